When someone connects a new phone from the outside tab, the personal address with that phone's key exists only as a QR picture. If the phone's camera cannot read it, or the link should be sent to the phone another way, there is no way to get the address as text. Add a way to copy the address of the newest connection from the same tab, and make it unusable again once the connection is cut.

Today the newKey button builds the address as app.relay.Url plus "?k=" plus the fresh key from NewRemoteKey and hands it to ShowOutQr. It is not kept anywhere. The comment there says it plainly: the key appears only inside the QR, and the list below shows only labels. So if the QR cannot be scanned, the only choice is to make another key, and that leaves an unused entry in cfg.remoteKeys. A copy button lets the user paste the address into a message or type it on the phone.

I keep the address in a field on the form, outUrl, and set it in the newKey click right where url is built. I do not set it inside ShowOutQr. That method swallows drawing failures and keeps the previous image, and the click handler is where the key is known to be new. Setting it there also means copying still works when Qr.Draw throws, which is when the text is needed most. In that case the picture still shows the older QR, but both keys are valid, so copying the new one is harmless. I considered a text box that shows the address, but it would put the key on screen at all times. A copy button only exposes the key when it is asked for, and that fits the way the form now keeps keys out of view.

For placement, the row with outOn and newKey has no room left, because rw is already mostly used by the two buttons. So the new button goes under cutKey, beside the key list, at cutKey.Left with its top at cutKey.Bottom plus a small gap. The list is T.D(120) tall, so the button stays beside it. The button starts disabled and is enabled once a key has been made. The cutKey handler already clears outQr.Image because the removed key might be the one in the QR. For the same reason it now also clears outUrl and disables the button, and I extend that comment to say so. The newKey comment about the key living only in the QR becomes false, so I reword it.

Clipboard.SetText can throw when another program holds the clipboard. I catch that and show the message in the form's MessageBox style with the "찾아줌" caption. On success a short message confirms the copy and warns that the address carries a key. Nothing that callers use changes. The ConnectForm constructors, Relay and RefreshAll all behave as before, and RefreshAll never touches the new button.

Take a click on newKey that yields key "abc". Today the clipboard is untouched and the address is drawn only as a QR. With the change, pressing the copy button puts Url + "?k=abc" on the clipboard. After that entry is cut, the button is disabled and outUrl is null, so a stale key cannot be copied. A UI test should check that the button starts disabled, is enabled after newKey, and is disabled again after a cut.

@@ -260,7 +260,12 @@
         PictureBox lanQr, outQr;
         Label lanAddr, lanWarn, outState, outHint;
         ListBox keys;
-        Button outOn, newKey, cutKey;
+        Button outOn, newKey, cutKey, copyUrl;
+        /// <summary>
+        /// Relay address with the key of the phone last connected through newKey, kept so it can
+        /// be copied when the QR cannot be scanned. Cleared together with the QR.
+        /// </summary>
+        string outUrl;
         ListView devs;
         Button wake, unpair;
         Timer t;
@@ -382,9 +387,11 @@
             newKey.Click += delegate
             {
                 // Each phone gets its own key, labelled with the current month-day and time. The
-                // key appears only inside this QR, while the list below shows labels.
+                // key appears only inside this QR and in the address the copy button puts on the
+                // clipboard, while the list below shows labels.
                 string k = app.NewRemoteKey("휴대폰 " + DateTime.Now.ToString("MM-dd HH:mm"), null);
                 string url = app.relay.Url + "?k=" + k;
+                outUrl = url; copyUrl.Enabled = true;
                 ShowOutQr(url);
                 RefreshKeys();
             };
@@ -404,11 +411,26 @@
                 string key = app.cfg.remoteKeys[i].Split('\t')[0];
                 if (MessageBox.Show(this, "‘" + keys.Items[i] + "’ 연결을 끊을까요?", "찾아줌", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
                 app.RemoveRemoteKey(key);
-                // The QR is cleared because it may encode the key that was just removed.
+                // The QR and the copyable address are cleared because they may hold the key that
+                // was just removed.
                 outQr.Image = null;
+                outUrl = null; copyUrl.Enabled = false;
                 RefreshKeys();
             };
             p.Controls.Add(cutKey);
+            copyUrl = new Button(); copyUrl.Text = "주소 복사"; MainForm.StyleBtn(copyUrl, false); copyUrl.Size = new Size(T.D(130), T.D(36));
+            copyUrl.Location = new Point(cutKey.Left, cutKey.Bottom + T.D(8));
+            copyUrl.Enabled = false;
+            copyUrl.Click += delegate
+            {
+                // Copies the address of the newest phone connection, for a phone that cannot scan
+                // the QR. The clipboard can be held by another program, so a failure is reported.
+                if (string.IsNullOrEmpty(outUrl)) return;
+                try { Clipboard.SetText(outUrl); }
+                catch (Exception ex) { MessageBox.Show(this, "주소를 복사하지 못했어요: " + ex.Message, "찾아줌"); return; }
+                MessageBox.Show(this, "주소를 복사했어요. 이 주소에는 열쇠가 들어 있으니 그 휴대폰에만 보내 주세요.", "찾아줌");
+            };
+            p.Controls.Add(copyUrl);
         }
 
         void BuildDevs()
